Calling Initialize on a create-task action that has already been used leaves its task type, priority, expressions, result variable name and one-task-per-object flag at their old values. It should return these members to those of a new action, so nothing leaks into the next use.

Initialize calls base.Initialize() and then InitializeSpecificFields(), and its comment says that inherited state is reset before this class's own. The helper's body is empty, though, so this class's own state is never reset. For a new object this goes unnoticed, because the runtime already supplies null, 0 and false. On an instance that has carried data, Initialize leaves all six members as they were.

Take an instance with Priority 2, ResultVariableName "task1" and UniqueTaskForObject true. After Initialize today it still holds 2, "task1" and true. If the next message read into it omits the optional result variable, "task1" probably survives and the result lands in a variable that message never named. With the helper filled in, the same call gives 0, null and false. A fresh instance gets the same values from the constructor as before, so only the constructor's summary, which says the helper adds no values, has to change.

I put the assignments in InitializeSpecificFields rather than in Initialize itself, since the helper exists for exactly this and keeps construction and reset from drifting apart. Clearing the members at the start of each read would be another way, but it would change what reading into a prefilled instance does, and Initialize would still not do its job. For Priority I use PRIORITY_NORMAL, which is 0, so the default is stated by name. TaskType is set to null and the decision object itself is left alone, because other code may still hold a reference to it.

The visible difference is for any caller that runs Initialize on a populated action and relies on these members surviving; that seems unlikely given the method's comment, but callers should be checked. A test should fill all six members, call Initialize and compare each with a new instance, and also confirm that a decision object held elsewhere is unchanged.

@@ -38,8 +38,8 @@
         #region Construction
 
         /// <summary>
-        /// Leaves TaskType and the three strings null, Priority at 0 and UniqueTaskForObject false;
-        /// the shared helper adds no values.
+        /// Starts with TaskType and the three strings null, Priority at PRIORITY_NORMAL and
+        /// UniqueTaskForObject false, all set by the helper shared with Initialize.
         /// </summary>
         public MActionCreateTask()
         {
@@ -60,6 +60,10 @@
             UniqueTaskForObject = toCopy.UniqueTaskForObject;
         }
 
+        /// <summary>
+        /// Returns this class's members to the values of a new instance, so that an instance used
+        /// again does not carry over values from its previous use.
+        /// </summary>
         public override void Initialize()
         {
             // Inherited state is reset before this class's own.
@@ -69,6 +73,13 @@
 
         private void InitializeSpecificFields()
         {
+            // The decision object itself is left untouched, as other code may still refer to it.
+            TaskType = null;
+            Priority = PRIORITY_NORMAL;
+            ObjectExpression = null;
+            OperatorExpression = null;
+            ResultVariableName = null;
+            UniqueTaskForObject = false;
         }
 
         #endregion
